Rating filters reach players' cells as whole numbers only. An attack rating of 64.25 and one of 64.75 both read 64, and match averages of 7.12 and 7.86 both read 7, so close players cannot be told apart. A caller should be able to ask for one decimal in the text for average rating, attack, defence, skill and physical, and for a matching number from the numeric counterpart. Decimals are cut, never rounded up, and whole values still show theirs, as in 64.0. Callers that do not ask must get exactly what they get today.

I start with what the text helper does for the five rating filters. Attack, Defence, Skill and Physical each pass their display rating through Mathf.FloorToInt and turn the integer into a string. AverageRating multiplies by 10, floors, and then divides by the integer 10, which throws away the tenth it has just worked out. Every one of them therefore ends as a whole number, and a caller has no way to ask for more.

The numeric helper is close to that but not identical. Its four display ratings are floored to whole numbers in the same way, while AverageRating divides by 10f and keeps one decimal. So for an average of 7.86 the text says 7 and the number says 7.8. The finer figure exists already for one filter in one helper, and is missing from the others.

Take two players with attack ratings of 64.25 and 64.75. Under the present lines both give the text "64" and the number 64. Once a caller asks for tenths, the first gives 642 after flooring, so "64.2" and 64.2, and the second gives 647, so "64.7" and 64.7. Without the request both still come out as 64.

For match averages of 7.12 and 7.86 the present text is "7" in both cases, since 71 / 10 and 78 / 10 are both 7 in integer division. With tenths the text becomes "7.1" and "7.8". The number for those two players is 7.1 and 7.8 today and stays so whichever way it is asked for.

The precision has to be a request and not a new default. PlayerFilterIcon writes the two-argument text straight into its label, and PlayerGrade hands the two-argument number to its background colour lookup. A silent switch to decimals would alter labels that are probably sized for two digits, and could move a player across a grade boundary. Those calls must keep their current results.

I therefore keep both two-argument methods and let them forward to three-argument versions with false. An optional parameter would also satisfy ordinary calls, but it changes the method's signature, so any place that passes the method itself as a delegate would stop compiling. I know of no such place, yet keeping the old signatures costs only a few lines and removes the question.

I considered a count of decimals instead of a yes or no. The average rating is floored to tenths before anything else happens to it, so tenths is the precision these lines already work with. A free count would need rules for negative or large values, and I see no use for hundredths in a player cell. A bool says all that is needed.

Keeping today's results exactly takes some care with AverageRating. It would be tempting to send it through the same path as the other four, flooring the rating directly when no tenths are wanted. But it floors after multiplying by 10, and a value a hair below a whole number can round up in that multiplication. I keep the multiplication, the floor and the integer division in that order, and only branch on the final step.

The other four get the mirror treatment: without tenths they floor the rating itself, just as they do now, and only the tenths path multiplies first. One small helper formats such a rating and another gives its number, so the four filters cannot drift apart. The numeric AverageRating can use the number helper with tenths always on, because that is the same calculation it performs today.

Flooring must hold for the decimal as well. Formatting the raw rating with one decimal would round, so 64.98 would read 65.0 beside a whole-number cell that reads 64. Cutting to tenths first gives 649, hence 64.9, which agrees with the whole number. The format string then only has to print a value that is already at one decimal.

I use "0.0" as the format so that a rating of exactly 64 reads 64.0. Without the fixed digit, a column of ratings would mix 64 and 64.2 and look ragged. The decimal separator follows the current culture, which is how a parameterless ToString on a float behaves too, so I add no culture handling here.

The remaining filters ignore the request. PenaltyTaking next to these cases prints the finishing value directly, and SuitabilityForPosition prints its result directly, so neither goes through the flooring that causes the problem. The comments on the new versions name the five affected filters, and the numeric one says that AverageRating keeps its decimal either way, because that difference would otherwise surprise someone.

Two existing comments need new wording. The one about integer division describes a single outcome and now has to cover both, and the one on the display ratings should say what happens with tenths. The introduction at the top of the class should mention that the text and number helpers can give the ratings to one decimal.

A test should fix the defaults first: 64.25 gives "64" and 64, and an average of 7.86 gives "7" as text and 7.8 as a number. With tenths it should expect "64.2", "64.0" for a whole 64, "64.9" for 64.98, and "7.8" for the average, under a culture that uses a point. It should also check that a filter such as Age returns the same text with and without the request. Which screens then turn this on is a separate decision for their own code.

@@ -4,7 +4,8 @@
  * styles it as selected when it matches the owning collection's selection; OnClick sends its value
  * back to that collection. The static helpers take a FilterTypes and a Player and are used to sort
  * player lists and fill cells. Each helper handles its own subset of types and sends the rest to a
- * default branch.
+ * default branch. The text and number helpers give the rating filters to one decimal when the
+ * caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,16 @@
     /// </summary>
     public static string GetValueString(FilterTypes filterType, Player player)
     {
+        return GetValueString(filterType, player, false);
+    }
+
+    /// <summary>
+    /// As above, with a choice of precision for AverageRating, Attack, Defence, Skill and Physical:
+    /// one decimal when showTenths is true, a whole number otherwise. All other filters ignore
+    /// showTenths.
+    /// </summary>
+    public static string GetValueString(FilterTypes filterType, Player player, bool showTenths)
+    {
         switch (filterType)
         {
             case FilterTypes.SuitabilityForPosition:
@@ -170,23 +181,27 @@
             case FilterTypes.Value:
                 return SquadPlayerValueCell.GetText(player);
             case FilterTypes.AverageRating:
-                // FloorToInt(rating * 10) / 10 uses integer division, so 7.86 becomes 78 and then
-                // 7; GetValueFloat divides by 10f instead and keeps 7.8.
-                int averageRatingInt = Mathf.FloorToInt(player.UserPlayer.calcAveragePlayerMatchRating() * 10) / 10;
-                return averageRatingInt.ToString();
+                // 7.86 becomes 78 tenths, which show as 7.8; without tenths the integer division
+                // leaves 7. GetValueFloat always keeps 7.8.
+                int averageRatingTenths = Mathf.FloorToInt(player.UserPlayer.calcAveragePlayerMatchRating() * 10);
+                if (showTenths)
+                {
+                    return FormatTenths(averageRatingTenths);
+                }
+                else
+                {
+                    return (averageRatingTenths / 10).ToString();
+                }
             case FilterTypes.Attack:
-                // Attack, Defence, Skill and Physical show the rating floored to a whole number,
-                // so 64.9 shows as 64.
-                int displayRatingInt = Mathf.FloorToInt(player.BasePlayer.calcAttackingDisplayRating(player.UserPlayer));
-                return displayRatingInt.ToString();
+                // Attack, Defence, Skill and Physical are floored and never rounded up, so 64.98
+                // shows as 64, or as 64.9 with tenths.
+                return FormatDisplayRating(player.BasePlayer.calcAttackingDisplayRating(player.UserPlayer), showTenths);
             case FilterTypes.Defence:
-                int displayRatingInt2 = Mathf.FloorToInt(player.BasePlayer.calcDefendingDisplayRating());
-                return displayRatingInt2.ToString();
+                return FormatDisplayRating(player.BasePlayer.calcDefendingDisplayRating(), showTenths);
             case FilterTypes.Skill:
-                int displayRatingInt3 = Mathf.FloorToInt(player.BasePlayer.calcSkillDisplayRating(player.UserPlayer));
-                return displayRatingInt3.ToString();
+                return FormatDisplayRating(player.BasePlayer.calcSkillDisplayRating(player.UserPlayer), showTenths);
             case FilterTypes.Physical:
-                return Mathf.FloorToInt(player.BasePlayer.calcPhysicalDisplayRating(player.UserPlayer)).ToString();
+                return FormatDisplayRating(player.BasePlayer.calcPhysicalDisplayRating(player.UserPlayer), showTenths);
             case FilterTypes.PenaltyTaking:
                 // PenaltyTaking shows the player's finishing value.
                 return player.BasePlayer.finishing.ToString();
@@ -201,6 +216,15 @@
     /// without user data.
     /// </summary>
     public static float GetValueFloat(FilterTypes filterType, Player player)
+    {
+        return GetValueFloat(filterType, player, false);
+    }
+
+    /// <summary>
+    /// As above, but Attack, Defence, Skill and Physical keep one decimal when keepTenths is true.
+    /// AverageRating keeps its decimal either way, and all other filters ignore keepTenths.
+    /// </summary>
+    public static float GetValueFloat(FilterTypes filterType, Player player, bool keepTenths)
     {
         switch (filterType)
         {
@@ -231,21 +255,51 @@
             case FilterTypes.Value:
                 return player.GetValue();
             case FilterTypes.AverageRating:
-                // Keeps one decimal by flooring: 7.86 gives 78 and then 7.8.
-                return Mathf.FloorToInt(player.UserPlayer.calcAveragePlayerMatchRating() * 10) / 10f;
+                // Always keeps one decimal by flooring: 7.86 gives 78 and then 7.8.
+                return FloorDisplayRating(player.UserPlayer.calcAveragePlayerMatchRating(), true);
             case FilterTypes.Attack:
-                return Mathf.FloorToInt(player.BasePlayer.calcAttackingDisplayRating(player.UserPlayer));
+                return FloorDisplayRating(player.BasePlayer.calcAttackingDisplayRating(player.UserPlayer), keepTenths);
             case FilterTypes.Defence:
-                return Mathf.FloorToInt(player.BasePlayer.calcDefendingDisplayRating());
+                return FloorDisplayRating(player.BasePlayer.calcDefendingDisplayRating(), keepTenths);
             case FilterTypes.Skill:
-                return Mathf.FloorToInt(player.BasePlayer.calcSkillDisplayRating(player.UserPlayer));
+                return FloorDisplayRating(player.BasePlayer.calcSkillDisplayRating(player.UserPlayer), keepTenths);
             case FilterTypes.Physical:
-                return Mathf.FloorToInt(player.BasePlayer.calcPhysicalDisplayRating(player.UserPlayer));
+                return FloorDisplayRating(player.BasePlayer.calcPhysicalDisplayRating(player.UserPlayer), keepTenths);
             case FilterTypes.PenaltyTaking:
                 return player.BasePlayer.finishing;
             default:
                 return float.NaN;
         }
+    }
+
+    /// <summary>
+    /// Floors a rating to a whole number, or to one decimal when keepTenths is true.
+    /// </summary>
+    private static float FloorDisplayRating(float rating, bool keepTenths)
+    {
+        if (!keepTenths)
+        {
+            return Mathf.FloorToInt(rating);
+        }
+        return Mathf.FloorToInt(rating * 10) / 10f;
+    }
+
+    /// <summary>
+    /// Text counterpart of FloorDisplayRating.
+    /// </summary>
+    private static string FormatDisplayRating(float rating, bool showTenths)
+    {
+        if (!showTenths)
+        {
+            return Mathf.FloorToInt(rating).ToString();
+        }
+        return FormatTenths(Mathf.FloorToInt(rating * 10));
+    }
+
+    private static string FormatTenths(int tenths)
+    {
+        // The decimal is always written, so 640 tenths show as 64.0.
+        return (tenths / 10f).ToString("0.0");
     }
 
     /// <summary>
